The J42 test crams the four particle attractors, the sliding camera, the rotation, the projectile and the timed destruction into one timeline. The first failing assertion hides every effect checked after it. Each check also depends on time spent on unrelated objects.

Several behaviours are set up but never exercised:
- PointLeft is assigned, but nothing shows the camera stops there.
- The attractors are observed for only one frame.
- The rotation is never checked past a full turn.
- The Ephemere is only checked after its delay.

Each effect should get its own test that covers these points and keeps every existing check.

Today J42 builds four attractors, a Rotations object, a TranslateCamera with three points, a TranslateGameObject and a DestroyAfterSeconds in one setup. It runs one 0.02 s frame and then checks everything against a single running clock. The particle checks come first, then the camera, then the rotation and projectile at 1.02 s, then the camera reset and the destruction at 2.22 s. If the spherical attractor drifts off its radius, the test stops there, and nobody learns whether the camera or the projectile still behave.

The shared clock also creates coupling the assertions don't need. The rotation check compares against 90f * Moteur.Temps. The projectile check relies on the comment's sum of 0.02 + 1 = 1.02 s. The 2.22 s moment serves both the camera's return and the Ephemere's expiry. None of these effects interact. They share a timeline only because they share a method.

Beyond the coupling, the test leaves gaps. pointLeft is set to (-5, 0, 0) and the comment says the camera moves "toward PointLeft at x = -5". Yet the camera is only held for one second and reaches -1, so nothing shows that -5 is a limit rather than decoration. cameraIsReset is only checked once the camera is home. It is never shown to be false while the camera is displaced, so a flag that is always true would pass. The attractors are sampled after exactly one frame, so a script that jumps once and then stops, or overshoots the target on the next step, would not be caught. The rotation is only checked at 91.8°, before a full turn, so angle wrapping is untested. The Ephemere is only checked after its 2 s delay, so destroying it immediately on the first frame would also pass.

I want four tests, one per family of effects, each starting from Moteur.Reinitialiser. J42 keeps the attractors. J43 takes the camera, J44 the rotation, and J45 the projectile together with the Ephemere. I keep the last two together because both are about objects leaving the scene on a timer. I considered one test per component, which would split the projectile from the Ephemere. But the existing 2.22 s check contrasts exactly those two: one is gone while the other still lives. Keeping them together preserves that contrast.

No check may be dropped or loosened. Each new test therefore reproduces the timeline the old one relied on. J43 and J45 both start with Moteur.Frame(0.02f) before anything else. That way the camera reaches -1 after one more second held, and the projectile reaches 5.1 at 1.02 s, exactly as before. The camera returns to the origin 1.2 s after release, at the same 2.22 s total. The Ephemere is gone and the projectile alive at 2.22 s, and the projectile is gone by 10.22 s. J44 also runs a 0.02 s frame and then one second, so the rotation check still compares 90f * Moteur.Temps at 1.02 s with two-decimal precision.

Where the old assertions can stay in place, they do. The attractor assertions stay word for word at the top of J42. The camera block from "Holding A" through the -1 check and the 1.2 s reset stays as the spine of J43. Only the rotation and projectile lines between them move out. The old comment about 2.22 s is now false for the camera test, because the Ephemere no longer lives there. I replace it with a comment about the camera alone and repeat the Ephemere and projectile wording in J45.

For the attractors, the new check takes a second 0.02 s frame. After the first frame the linear particle sits at x = 1 and the move particle at x = 0.1. After the second frame each must be strictly further along, and neither may pass the target at x = 10. I deliberately don't pin exact second-frame values. The one-frame figures fit both a constant-speed reading and a fraction-of-the-distance reading, and the test should state the property I'm sure of: steady progress without overshoot. For example, the linear particle would read 2 under a constant 50 units/s, or 1.9 under a tenth of the remaining distance. Both are accepted, and both lie in (1, 10].

The spherical attractor keeps its radius-10 check on the second frame. It must also have turned further, so its x must exceed the 10·sin(π/20) it had after one frame. The three self-attracted particles are each checked for magnitude 10 again. The old test checked that only for the third particle, checked the first only for having moved off-axis, and did not check the second at all.

For the camera, I add two things around the kept block. First, a check that cameraIsReset is false at x = -1 after release. The camera has not yet come home at that moment, so the flag should still report that it is away. Second, a longer hold: A pressed for ten seconds. At the one-unit-per-second pace the kept block shows, that would carry the camera to x = -10 if nothing stopped it. I assert it rests at -5, on PointLeft, with the flag still false. Then I release and wait ten seconds and assert the origin and the reset flag again. I give a generous wait because the return speed is only known from the shorter trip, 1 unit back within 1.2 s. Five units may take longer, and the test should not guess the exact return speed.

The clamp at PointLeft is an expectation I take from the setup and the existing comment, not from the camera script's code. It is probably how TranslateCamera uses pointLeft, but if the script only steers toward the point without stopping, this check will say so, and that is the point of adding it. I leave pointRight assigned as before but don't drive it. The only key the tests already press is A, and I don't want to guess which key moves right.

For the rotation, I wait four more seconds after the 1.02 s check, reaching 5.02 s. 90 × 5.02 is 451.8°. Euler angles reported by the transform stay within one turn, so the expected value is (90f * Moteur.Temps) % 360f, which is 91.8°. Under the current code this moment is never checked at all. Under the new test, a rotation that accumulated into an unbounded value, or one that stalled after the first turn, would fail. I use one decimal of precision for this late check. Converting back from a rotation after a full turn can cost a few thousandths of a degree, and the point here is the wrap, not the last digit.

For J45, the projectile still must read 5.1 at 1.02 s. I add a check at 1.82 s, before the 2 s delay, that the Ephemere still exists. That rules out a script that destroys on the first frame, which the current lines would accept. At 2.22 s the Ephemere must be gone and the projectile alive. I also check that the projectile is still moving at the same rate: z equals 5 times Moteur.Temps, so 11.1 at that point. That shows forwardSpeed is applied every frame, not just at the start. Then the eight-second wait and the final null check stay as before.

The helpers Attracteur and Particule keep their shape. J42 still uses them, and the second-frame reads stay within the one seeded particle for the linear, move and spherical attractors and the three for the self one. The J42 method name no longer describes turning, moving and disappearing, so I rename it to say what it now covers. Nothing outside the test runner refers to test method names. The header comment gains a sentence saying the effects are tested separately, and the frame comment in J42 now speaks of attractors rather than every effect.

@@ -4,8 +4,9 @@
  * times. Every test starts from Moteur.Reinitialiser, builds its objects in code and advances time
  * with Moteur.Frame or Moteur.Attendre, so each assertion reflects the total time elapsed so far.
  * AttenteTween records the order in which coroutines waiting on a tween are released. Attracteur
- * and Particule seed particles into an attractor's ParticleSystem and read them back after a
- * frame.
+ * and Particule seed particles into an attractor's ParticleSystem and read them back after each
+ * frame. The attractors, the sliding camera, the rotation and the projectile with its timed
+ * neighbour each have their own test, so one failing effect does not hide the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
     }
 
     [Fact]
-    public void J42_les_effets_attirent_tournent_deplacent_et_disparaissent()
+    public void J42_les_attracteurs_rapprochent_ou_font_tourner_leurs_particules()
     {
         Moteur.Reinitialiser();
         Transform cible = Objet("Cible", new Vector3(10, 0, 0)).transform;
@@ -170,17 +171,7 @@
         particleAttractorSelf soi = Attracteur<particleAttractorSelf>(new Vector3(10, 0, 0), new Vector3(0, 10, 0), new Vector3(0, 0, 10));
         lineaire.target = mouvement.target = spherique.target = cible;
 
-        Rotations rotation = new GameObject("Rotations").AddComponent<Rotations>();
-        rotation.rotY = 90f;
-        TranslateCamera camera = new GameObject("TranslateCamera").AddComponent<TranslateCamera>();
-        camera.cameraOrigine = Objet("CameraOrigine", Vector3.zero);
-        camera.pointLeft = Objet("PointLeft", new Vector3(-5, 0, 0));
-        camera.pointRight = Objet("PointRight", new Vector3(5, 0, 0));
-        TranslateGameObject projectile = new GameObject("Projectile").AddComponent<TranslateGameObject>();
-        projectile.forwardSpeed = 5f;
-        DestroyAfterSeconds ephemere = new GameObject("Ephemere").AddComponent<DestroyAfterSeconds>();
-        ephemere.destroyDelay = 2f;
-        // A single 0.02 s frame is enough to observe the first step of every effect.
+        // A single 0.02 s frame is enough to observe the first step of every attractor.
         Moteur.Frame(0.02f);
 
         // From x = 0 toward the target at x = 10, the linear attractor has moved to 1 and the move
@@ -199,21 +190,91 @@
         Assert.True(derniere.x > 1f);
         Assert.True(Particule(soi, 0).y > 1f);
 
+        // A second frame keeps every particle going the same way: the linear and move attractors
+        // get closer to the target at x = 10 without passing it, and the spherical one turns
+        // further while staying on the radius-10 sphere, like the three self-attracted ones.
+        float lineaireX = Particule(lineaire, 0).x;
+        float mouvementX = Particule(mouvement, 0).x;
+        Moteur.Frame(0.02f);
+        float lineaireX2 = Particule(lineaire, 0).x;
+        float mouvementX2 = Particule(mouvement, 0).x;
+        Assert.True(lineaireX2 > lineaireX && lineaireX2 <= 10f);
+        Assert.True(mouvementX2 > mouvementX && mouvementX2 <= 10f);
+        Vector3 s2 = Particule(spherique, 0);
+        Assert.Equal(10f, s2.magnitude, 3);
+        Assert.True(s2.x > s.x);
+        for (int i = 0; i < 3; i++) Assert.Equal(10f, Particule(soi, i).magnitude, 3);
+    }
+
+    [Fact]
+    public void J43_la_camera_glisse_sans_depasser_son_point_et_revient_a_l_origine()
+    {
+        Moteur.Reinitialiser();
+        TranslateCamera camera = new GameObject("TranslateCamera").AddComponent<TranslateCamera>();
+        camera.cameraOrigine = Objet("CameraOrigine", Vector3.zero);
+        camera.pointLeft = Objet("PointLeft", new Vector3(-5, 0, 0));
+        camera.pointRight = Objet("PointRight", new Vector3(5, 0, 0));
+        Moteur.Frame(0.02f);
+
         // Holding A for 1 s moves the camera to x = -1, toward PointLeft at x = -5.
         Moteur.Appuyer(KeyCode.A);
         Moteur.Attendre(1f);
         Moteur.Relacher(KeyCode.A);
         Assert.Equal(-1f, camera.transform.position.x, 3);
-        Assert.Equal(90f * Moteur.Temps, rotation.transform.eulerAngles.y, 2);
-        // 5 units/s over 0.02 + 1 = 1.02 s gives z = 5.1.
-        Assert.Equal(5.1f, projectile.transform.position.z, 4);
-        // At 2.22 s the camera has returned to its origin after A was released. The 2 s Ephemere
-        // is gone, while the projectile is still alive and disappears within the next 8 s.
+        // Away from its origin the camera does not report itself as reset.
+        Assert.False(camera.cameraIsReset);
+        // At 2.22 s, 1.2 s after A was released, the camera has returned to its origin.
         Moteur.Attendre(1.2f);
         Assert.True(camera.transform.position == Vector3.zero);
         Assert.True(camera.cameraIsReset);
+        // Held for 10 s the camera would pass x = -5 at this pace, but it stops on PointLeft.
+        // Once released it comes back to its origin and is reset again.
+        Moteur.Appuyer(KeyCode.A);
+        Moteur.Attendre(10f);
+        Assert.Equal(-5f, camera.transform.position.x, 3);
+        Assert.False(camera.cameraIsReset);
+        Moteur.Relacher(KeyCode.A);
+        Moteur.Attendre(10f);
+        Assert.True(camera.transform.position == Vector3.zero);
+        Assert.True(camera.cameraIsReset);
+    }
+
+    [Fact]
+    public void J44_la_rotation_suit_le_temps_ecoule_et_reste_dans_un_tour()
+    {
+        Moteur.Reinitialiser();
+        Rotations rotation = new GameObject("Rotations").AddComponent<Rotations>();
+        rotation.rotY = 90f;
+        // 90°/s over 0.02 + 1 = 1.02 s gives 91.8°.
+        Moteur.Frame(0.02f);
+        Moteur.Attendre(1f);
+        Assert.Equal(90f * Moteur.Temps, rotation.transform.eulerAngles.y, 2);
+        // At 5.02 s the object has turned 451.8°, reported within one turn as 91.8°.
+        Moteur.Attendre(4f);
+        Assert.Equal((90f * Moteur.Temps) % 360f, rotation.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void J45_le_projectile_avance_et_survit_a_l_ephemere_puis_disparait()
+    {
+        Moteur.Reinitialiser();
+        TranslateGameObject projectile = new GameObject("Projectile").AddComponent<TranslateGameObject>();
+        projectile.forwardSpeed = 5f;
+        DestroyAfterSeconds ephemere = new GameObject("Ephemere").AddComponent<DestroyAfterSeconds>();
+        ephemere.destroyDelay = 2f;
+        Moteur.Frame(0.02f);
+        Moteur.Attendre(1f);
+        // 5 units/s over 0.02 + 1 = 1.02 s gives z = 5.1.
+        Assert.Equal(5.1f, projectile.transform.position.z, 4);
+        // At 1.82 s, before its 2 s delay, the Ephemere still exists.
+        Moteur.Attendre(0.8f);
+        Assert.True(ephemere);
+        // At 2.22 s the Ephemere is gone, while the projectile is still alive, still moving at
+        // 5 units/s (z = 11.1), and disappears within the next 8 s.
+        Moteur.Attendre(0.4f);
         Assert.True(ephemere == null);
         Assert.True(projectile);
+        Assert.Equal(5f * Moteur.Temps, projectile.transform.position.z, 3);
         Moteur.Attendre(8f);
         Assert.True(projectile == null);
     }
